A bound cell keeps its filter path and the setting that excludes this path from the query as two separate values. Code that needs to know whether the path really applies must combine them itself. Let the cell answer that directly, and notify listeners whenever either value is set.

The FilterPath setter stores the path and raises OnPropertyChanged for "FilterPath" only. The FilterIgnorePathInQuery setter does the same for its own flag. Whether the path belongs in the query depends on both values, yet neither setter announces that combined fact. ListConfigurationReflector builds a condition from cell.FilterPath, and the export code in NamedList copies FilterPath to another cell, so the path already matters outside this class. Any code that wants the combined answer has to repeat the rule, and a binding has to watch two properties.

I want a read-only property, IsFilterPathUsedInQuery, computed from the two fields. A third stored field would be the alternative, but it could drift away from the other two and would need its own setter. Making FilterPath return null while the flag is set would also be wrong, because callers that read or copy the path would lose it. With a computed property, the stored path and flag remain the only state.

Both setters must raise a notification for the new name, otherwise a binding to it would go stale. I raise it after the existing notification, when the field already holds its new value. It fires on every assignment, even if the combined answer stays the same, which matches how these setters already treat their own properties. A listener that counts all notifications will therefore see two per assignment instead of one. A null or empty path counts as no path, so the result is false whatever the flag says.

Setting FilterPath to "Customer.Name" with the flag false raises only "FilterPath" today; afterwards it also raises "IsFilterPathUsedInQuery", and the new property returns true. Setting the flag to true then makes it return false, while the stored path is untouched. A test should pin down those two cases, the null and empty paths, and both notifications from each setter. I still have to check that no subclass or view already uses the new name.

@@ -84,6 +84,7 @@
             {
                 filterPath = value;
                 OnPropertyChanged("FilterPath");
+                OnPropertyChanged("IsFilterPathUsedInQuery");
             }
         }
 
@@ -104,6 +105,22 @@
             {
                 filterIgnorePathInQuery = value;
                 OnPropertyChanged("FilterIgnorePathInQuery");
+                OnPropertyChanged("IsFilterPathUsedInQuery");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="FilterPath"/> should be used in generating the query.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a path is set and <see cref="FilterIgnorePathInQuery"/> is <c>false</c>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFilterPathUsedInQuery
+        {
+            get
+            {
+                // A null or empty path counts as "no path".
+                return !filterIgnorePathInQuery && !string.IsNullOrEmpty(filterPath);
             }
         }
 
